On a sliding gate with a lock box, one horizontal bar is still drawn straight through the upper part of the box. Only two bars stop at the box, although a third shares part of its height, so the drawing shows an overlap and that bar's real length comes out too long to fit. Every bar that meets the box should end at it, with the shorter drawn and real length the other two already get. The vertical channel on the far side of the box should be long enough to hold all of those bars over their full height.

In the lock field, the bar loop decides which bars stop at the lock box purely by index: the bar numbered ProfilZamek and the next one take the short branch, and every other bar does not. The short branch takes 155 off the width, and the comment beside it says such bars start past the box and carry the insertion allowance once instead of twice. Nothing in that condition looks at where the box really begins and ends.

The box itself is 250 high. Its upright is drawn with length 250 from WspYKlamka, and its upper rail has its bottom edge at WspYKlamka - 250 + 40, so the rail's top edge is exactly 250 above the lower edge. Because Y grows downward, the box covers the range from WspYKlamka - 250 to WspYKlamka. That range is what the bars should be compared with.

The layout I work from is bars 60 high with gaps of 40, and a box whose lower edge starts 15 above the bar beneath it. That puts the bottoms of the following bars 25, 125, 225 and 325 above the lower edge of the box. The third of these starts 25 below the top of the box, so it meets it. The index test covers only the first two.

Numbers make this concrete. With WspYKlamka at 1000 the box covers 750 to 1000. The bar with index ProfilZamek + 2 has its bottom at 775 and its top at 715. Today neither comparison in the condition is true for it, so it keeps the full width and crosses the box between 750 and 775. With a field of 1570 and channels of 35, that means a drawn width of 1500 where the two bars below it get 1345.

The error does not stay in the picture. The same branch also settles the real length, and the comment there ties the single insertion allowance to the bars that stop at the box. The third bar therefore comes out 155 plus one allowance too long. A wrong length on a part is worse than a wrong line in a drawing, and this is the main reason I want the decision to follow the geometry.

The smallest remedy is a third index, ProfilZamek + 2, in the condition. It gives the right answer for these measurements, but it repeats the habit that causes the fault: a count worked out by hand, with nothing tying it to the bar height, the gap or the box height. I prefer to ask directly whether a bar and the box share any height, since every value needed for that is at hand when the bar is placed.

Moving the box is the other option, and it does not work. Between the top of the bar under the box and the bottom of the third bar there are two bars and three gaps, which is 240. The box needs 250, so it collides with one neighbour wherever it sits. Making the box lower would alter its upright and probably the space the lock needs, so I leave its size and position alone and let the bars give way.

The comparison is a plain interval test. A bar meets the box when its bottom lies below the top of the box and its top lies above the bottom of the box. For 1000 as the lower edge, the third bar gives 775 > 750 and 715 < 1000, so it is shortened to 1345 like the others. The fourth has its bottom at 675, fails the first comparison and keeps its full width. The bar below the box has its top at 1015 and fails the second.

Both comparisons are strict, so a bar that merely touches an edge of the box is not cut. That is the sensible reading, because a bar resting flush against the rail takes no space from it. The lowest bar can have its own height in szerDolnyProfilWypelnienia, so the height passed to the test depends on whether the index is 0 and does not assume szerProfilWyp for every bar.

Shortening the third bar has a consequence for the channel beside the box. That channel is 250 long today and starts at the lower edge of the box, which is enough for the first two bars. The third one reaches 285 above that edge, so its upper 35 would end beside nothing. I therefore let the channel run up to the top of the highest bar that ends in it, and never below the height of the box.

For the same example the top of the third bar is at 715, so the channel becomes 285 long in both its drawn and its real length. The next bar starts at 675, another 40 higher, so the longer channel does not run into it. If no bar meets the box, or there are no bars at all, the length stays at 250. The channel keeps its position and section; only its length follows the bars.

To find that length I walk the bars from the base upward, starting o1 above it and stepping by the gap plus the height of the bar just passed. It uses the same overlap test as the drawing loop, so the two cannot disagree about which bars stop at the box. The front channel above the box keeps starting at the top of the box and keeps its length, because its formula only gets a name in place of the number 250.

That name is worth having, since the height now also decides which bars are cut. The upper rail, the upright, the front channel and the overlap test should all take it from one place, or a later change to the box would bring this fault back. The 155 stays as it is, since the width plays no part in deciding which bars are affected. The comments that speak of two bars and of a 250 piece have to be corrected as well.

The constructor keeps its signature, so the BramaPrzesuwna case in Malachit60Main, which builds the gate from the XML, works as before. A test should build a gate with a lock box and pin down that exactly three bars in the first field are short, that the bars directly below and above them are full width, and that the channel beside the box is 285 long. It should do so for both opening directions, since the vertical test does not depend on wspKier. A gate without the box should give the same bars as today.

@@ -48,6 +48,11 @@
         private int ProfilZamek = 1;
         private bool BramaZKlamka = false;
         /// <summary>
+        /// Height of the lock box from the lower edge of its bottom rail to the upper edge of its
+        /// top rail. It also decides which bars have to stop at the box.
+        /// </summary>
+        private const int WysSkrzynkiZamka = 250;
+        /// <summary>
         /// Direction sign: +1 for opening direction P and -1 otherwise.
         /// </summary>
         private int wspKier = 1;
@@ -217,6 +222,44 @@
             return ilPret;
         }
 
+        /// <summary>
+        /// Tells whether a bar shares any height with the lock box. Y grows downward, so the bar
+        /// covers yDolPreta - wysPreta to yDolPreta; edges that only touch do not count. With
+        /// 60-high bars 40 apart and the box starting 15 above the bar below it, three bars meet
+        /// the box: their bottoms lie 25, 125 and 225 above its lower edge.
+        /// </summary>
+        private bool CzyPretPrzyZamku(double yDolPreta, double wysPreta, double yDolZamka)
+        {
+            double yGoraPreta = yDolPreta - wysPreta;
+            double yGoraZamka = yDolZamka - WysSkrzynkiZamka;
+
+            return yDolPreta > yGoraZamka && yGoraPreta < yDolZamka;
+        }
+
+        /// <summary>
+        /// Length of the channel on the far side of the lock box. It starts at the lower edge of
+        /// the box and reaches the top of the highest bar that stops at the box, but is never
+        /// shorter than the box itself; e.g. a bar with its bottom 225 above that edge and 60 high
+        /// gives 285.
+        /// </summary>
+        private double PoliczDlugoscCeownikaPrzyZamku(double yPodstawy, double yDolZamka)
+        {
+            double dlugosc = WysSkrzynkiZamka;
+            double yDolPreta = yPodstawy - o1;
+
+            for (int j = 0; j < ilPret; j++)
+            {
+                double wysPreta = j == 0 ? szerDolnyProfilWypelnienia : szerProfilWyp;
+
+                if (CzyPretPrzyZamku(yDolPreta, wysPreta, yDolZamka))
+                    dlugosc = Math.Max(dlugosc, yDolZamka - (yDolPreta - wysPreta));
+
+                yDolPreta -= (rozstaw + wysPreta);
+            }
+
+            return dlugosc;
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemBP = new ElementKonstrukcji();
@@ -485,7 +528,7 @@
                 ProfilRamy prof12 = new ProfilRamyPoziomy()
                 {
                     XWstaw = WspXKlamka,
-                    YDolnejKrawedzi = WspYKlamka - 250 + 40,
+                    YDolnejKrawedzi = WspYKlamka - WysSkrzynkiZamka + 40,
                     DlugoscProfil = 155 * wspKier,
                     RysowacWypelnienie = true,
                     SzerokoscProfil = 40,
@@ -500,7 +543,7 @@
                 {
                     XWstaw = wspKier == 1 ? WspXKlamka + 155 - 40 : WspXKlamka + wspKier * 155,
                     YDolnejKrawedzi = WspYKlamka,
-                    DlugoscProfil = 250,
+                    DlugoscProfil = WysSkrzynkiZamka,
                     SzerokoscProfil = 40,
                     PrzekrojProfil = "60x40x2.0",
                     RysowacWypelnienie = true,
@@ -521,11 +564,13 @@
             for (int i = 0; i < ilePol; i++)
             {
                 // In the lock field the front channel is split: one piece from the bar bottom up
-                // to the box, a 250 piece on the far side of the box, and one from the box top to
-                // the top rail.
+                // to the box, one on the far side of the box that covers every bar stopping there,
+                // and one from the box top to the top rail.
                 if(BramaZKlamka &&  i == 0)
                 {
                     double _wspYKlamka = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd : PktStartBrama.Y + H - Hn - HDolZFalbana;
+
+                    double dlCeownikaPrzyZamku = PoliczDlugoscCeownikaPrzyZamku(_wspYKlamka, WspYKlamka);
 
                     CeownikWypelnieniaPionowy ceownik2 = new CeownikWypelnieniaPionowy()
                     {
@@ -546,8 +591,8 @@
                         YDolnejKrawedzi = WspYKlamka,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = szerCeownik,
-                        DlugoscRys = 250,
-                        DlugoscRzeczywista = 250,
+                        DlugoscRys = dlCeownikaPrzyZamku,
+                        DlugoscRzeczywista = dlCeownikaPrzyZamku,
                         RysowacWypelnienie = true
                     };
 
@@ -556,11 +601,11 @@
                     CeownikWypelnieniaPionowy ceownik4 = new CeownikWypelnieniaPionowy()
                     {
                         XWstaw = XCeownika,
-                        YDolnejKrawedzi = WspYKlamka - 250,
+                        YDolnejKrawedzi = WspYKlamka - WysSkrzynkiZamka,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = szerCeownik,
-                        DlugoscRys = WspYKlamka - (PktWstaw.Y + DRamy) - 250,
-                        DlugoscRzeczywista = WspYKlamka - (PktWstaw.Y + DRamy) - 250,
+                        DlugoscRys = WspYKlamka - (PktWstaw.Y + DRamy) - WysSkrzynkiZamka,
+                        DlugoscRzeczywista = WspYKlamka - (PktWstaw.Y + DRamy) - WysSkrzynkiZamka,
                         RysowacWypelnienie = true
                     };
 
@@ -628,10 +673,12 @@
                     
                     if(BramaZKlamka && i == 0)
                     {
-                        // The lock bar and the one above it stop at the lock box, so they are 155
-                        // shorter, start past the box, and add the insertion allowance once
-                        // instead of twice.
-                        if( j == ProfilZamek || j == ProfilZamek + 1)
+                        double wysPreta = j == 0 ? szerDolnyProfilWypelnienia : szerProfilWyp;
+
+                        // Every bar that shares some height with the lock box stops at it, so it
+                        // is 155 shorter, starts past the box, and adds the insertion allowance
+                        // once instead of twice.
+                        if (CzyPretPrzyZamku(WspYPrzemieszczanie, wysPreta, WspYKlamka))
                         {
                             szerKszt = szerPola - 2 * szerCeownik - 155;
 
